When a reference line's value is numeric but the axis transformation rejects it, for instance a negative value on a log-scaled axis, the line vanishes with no explanation. A value that transforms but is not a drawable number is already announced as a notification, so users get feedback in one case and none in the other. A finite value so far away that its device coordinate is no longer finite is not caught at all. In all these cases, leave the line out and show the existing out-of-bounds notification. Results that are not numeric should stay silent, and yes-or-no numeric checks must answer as before.

Evaluate has three possible endings today. If TryEvaluateToNumeric returns false, it hands back an empty result and says nothing. If the value comes through but ReferenceLineFittingModel.IsNumber rejects it, it reports a notification titled with the curve's display name and returns the empty result. Otherwise it maps the value to a device coordinate and goes on to build the line.

The trouble is in the first ending. TryEvaluateToNumeric returns false for two quite different reasons: the result cannot be converted to a number, or it converts but the transformer refuses it. Both collapse into one bool, so Evaluate cannot tell them apart, and its own comment accepts that the line is simply not drawn.

For the user these are not the same thing. A result that is not numeric gives the line nothing to stand on. A result such as -5 is a perfectly good number, and the line would appear on a linear axis; it disappears only because of the scale the axis uses. Someone who switches the scale and loses the line has no hint that the scale is the reason.

Take a transformer that computes a base-10 logarithm and refuses non-positive input. With -5, conversion succeeds, TryTransform returns false, TryEvaluateToNumeric returns false, and Evaluate returns an empty result with no issue. Under the new lines the same input is classed as outside the domain, so Evaluate still returns the empty result but first reports one notification. With 100 the transform gives 2, which is mapped to the device exactly as now.

There is a second gap, after the mapping. MapToDevice takes a double and yields a float. The number check looks only at the double, before the narrowing happens. A value can therefore pass that check and still produce a coordinate that is infinite or NaN, and the present code uses it without looking.

As an example, suppose the axis covers 0 to 10 over 300 pixels and the mapper scales linearly, which is probably close to what it does. A value of 1e300 lands around 3e301 pixels, far above the largest float, so the coordinate becomes infinity. Today that infinity goes on towards the points of the line. With the new check the coordinate is recognised as undrawable, the notification is reported and the result stays empty. A value of 5 maps to about 150 and is unaffected.

To separate the reasons I move the conversion and transformation into a private method that returns a small enum: success, not numeric, or outside the domain. TryEvaluateToNumeric stays as it is from the outside and only compares that outcome with success. Its signature does not change, and the value it hands out is still 0 on every failure, because the private method initialises it first and assigns the transformed value only after both steps succeed.

That compatibility matters because ReferenceLineFittingModel also calls TryEvaluateToNumeric, with a null transformer, and needs only a yes or no. With a null transformer the domain failure cannot arise, so that call gets false only when conversion fails, as it does now. Changing the return type of the shared method would push an enum onto code that has no use for it.

I consider having Evaluate run the conversion a second time after a failure to find out which step went wrong. That would avoid the enum, but it would duplicate the lookup and conversion and leave two places that have to agree on what numeric means. Calling TryEvaluateToNumeric twice, once with a null transformer, has the same flaw in a tidier form. One method that states its outcome is easier to follow.

Results that are not numeric stay silent on purpose. They may well come up when there is simply nothing to compute, and a notification each time would probably be noise. The existing message is also about a value being out of bounds, which would mislead for something that is not a value on the axis at all. For a number the transformation rejects, or one that maps to no finite coordinate, the same message fits well enough, so I need no new resource text. Its exact wording is still worth reading once with the log-scale case in mind.

Since three situations now lead to the same notification, I put the report call in one private instance method. It keeps the title, the message and SeverityRank.Notification exactly as they are in the present call. Evaluate returns immediately after each report, so a single evaluation never adds more than one of these issues. The order of the checks helps as well: the domain outcome comes first in the condition, so the placeholder 0 left behind by a failed transform is never examined as if it were a real value.

For the coordinate I use float.IsNaN and float.IsInfinity directly instead of passing it through IsNumber. The question there is strictly whether the float is finite, and asking it that way does not depend on whatever else IsNumber may take into account. I deliberately do not test whether the coordinate lies inside the plot. A line that is merely scrolled or zoomed out of view is an ordinary situation, and it should keep yielding its points without any notification. That also means a very large but finite coordinate still goes through as it does today.

The comments need care, because some of them describe the old behaviour. The one in Evaluate that says a value failing to transform is dropped without an issue becomes false and has to be rewritten. So does the note by the conversion step about returning false instead of throwing, since that step now returns an outcome. The return documentation of Evaluate should say that an empty list is possible and when a plot issue goes with it.

Tests should pin down the distinction itself. A transformer that refuses -5 must give an empty result and exactly one notification; a result that cannot be converted must give an empty result and none; a value whose mapped coordinate is infinite must give an empty result and one notification; an ordinary value must give one line and no issue. For TryEvaluateToNumeric, both kinds of failure should return false with 0 as the out value, and a null transformer should return the converted value unchanged.

@@ -15,6 +15,31 @@
     [DoNotUseOutsideAssembly]
     internal class ReferenceLineEvaluator : ICurveEvaluator
     {
+        #region Nested types
+
+        /// <summary>
+        /// Describes how the evaluation of the result variable ended.
+        /// </summary>
+        private enum EvaluationOutcome
+        {
+            /// <summary>
+            /// The value was converted and transformed.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// The result could not be converted to a number.
+            /// </summary>
+            NotNumeric,
+
+            /// <summary>
+            /// The result is a number, but the transformer does not accept it.
+            /// </summary>
+            OutsideDomain
+        }
+
+        #endregion
+
         #region Data Members
 
         private ContinuousRowMapper rowMapper;
@@ -53,30 +78,42 @@
         /// <param name="resultValues">The result values.</param>
         /// <param name="context">The context.</param>
         /// <param name="panel">The Plot2dPanel.</param>
-        /// <returns>Points describing the curve.</returns>
+        /// <returns>
+        /// One polyline of two points describing the curve, or an empty list if the line cannot be
+        /// drawn. A numeric value that has no place on the axis is also reported as a plot issue.
+        /// </returns>
         public IList<IList<PointF>> Evaluate(ResultValueCollection resultValues, Plot2dViewContext context, Plot2dPanel panel)
         {
             List<PointF> points = new List<PointF>(2);
             IList<IList<PointF>> result = new List<IList<PointF>>(1);
 
             double val;
-            // A value that cannot be converted or transformed yields an empty list with no
-            // reported issue, so the line is simply not drawn.
-            if (!TryEvaluateToNumeric(resultValues, this.variableName, this.rowMapper.Transformer, out val))
+            EvaluationOutcome outcome = EvaluateToNumeric(resultValues, this.variableName, this.rowMapper.Transformer, out val);
+            // A result that is not numeric yields an empty list with no reported issue, so the
+            // line is simply not drawn.
+            if (outcome == EvaluationOutcome.NotNumeric)
             {
                 return result;
             }
-            // A value that converts but is not a drawable number is reported to the user as a
-            // notification, then the curve is skipped.
-            if (!ReferenceLineFittingModel.IsNumber(val))
-            {
-                context.PlotIssues.Report(Localization.Format(Properties.Resources.ReferenceLineEvaluationErrorTitle, this.curve.DisplayName), Properties.Resources.ReferenceLineEvaluationValueOutOfBounds, SeverityRank.Notification);
+            // A number that the transformer rejects, or that is not drawable once transformed, is
+            // reported to the user as a notification, then the curve is skipped.
+            if ((outcome == EvaluationOutcome.OutsideDomain) || (!ReferenceLineFittingModel.IsNumber(val)))
+            {
+                this.ReportValueOutOfBounds(context);
                 return result;
             }
 
             // The transformed value is mapped, so a log-scaled axis places the line at the log of
             // the raw value.
             float coord = this.deviceMapper.MapToDevice(val);
+            // Device coordinates have single precision, so a finite value far outside the axis
+            // range can still end up at a coordinate that is not finite.
+            if (float.IsNaN(coord) || float.IsInfinity(coord))
+            {
+                this.ReportValueOutOfBounds(context);
+                return result;
+            }
+
             // One coordinate comes from the mapped value and the other spans the plot bounds, so
             // the line always crosses the whole plot.
             if (this.isHorizontal)
@@ -96,6 +133,18 @@
             // or an empty list.
             result.Add(points);
             return result;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Notifies the user that the line is left out because its value has no place on the axis.
+        /// </summary>
+        /// <param name="context">The context whose plot issues receive the notification.</param>
+        private void ReportValueOutOfBounds(Plot2dViewContext context)
+        {
+            context.PlotIssues.Report(Localization.Format(Properties.Resources.ReferenceLineEvaluationErrorTitle, this.curve.DisplayName), Properties.Resources.ReferenceLineEvaluationValueOutOfBounds, SeverityRank.Notification);
         }
         #endregion
 
@@ -112,15 +161,29 @@
         [DoNotUseOutsideAssembly]
         internal static bool TryEvaluateToNumeric(ResultValueCollection resultValues, string resultVariableName, IValueTransformer transformer, out double val)
         {
+            // Both kinds of failure give the same answer here.
+            return EvaluateToNumeric(resultValues, resultVariableName, transformer, out val) == EvaluationOutcome.Success;
+        }
+
+        /// <summary>
+        /// Evaluates the result and tells which step failed, if any.
+        /// </summary>
+        /// <param name="resultValues">The resultValueCollection.</param>
+        /// <param name="resultVariableName">The name of the result variable to evaluate.</param>
+        /// <param name="transformer">Value transformer to be used before returning the result, or null.</param>
+        /// <param name="val">The transformed value, or 0 if the evaluation failed.</param>
+        /// <returns>The outcome of the evaluation.</returns>
+        private static EvaluationOutcome EvaluateToNumeric(ResultValueCollection resultValues, string resultVariableName, IValueTransformer transformer, out double val)
+        {
             // Initialize out parameter.
             val = 0;
 
             double value;
             // Conversion can fail even when the column passed a type check, which is why this
-            // returns false instead of throwing.
+            // returns an outcome instead of throwing.
             if (!DataType.TryConvertToNumeric(resultValues.GetResult(resultVariableName).Value, out value))
             {
-                return false;
+                return EvaluationOutcome.NotNumeric;
             }
 
             double transformed = value;
@@ -128,12 +191,12 @@
             // outside the transformer's domain, rejects the value.
             if ((transformer != null) && (!transformer.TryTransform(value, out transformed)))
             {
-                return false;
+                return EvaluationOutcome.OutsideDomain;
             }
             // The out value stays 0 on every failure path and is set only once both steps succeed.
             val = transformed;
 
-            return true;
+            return EvaluationOutcome.Success;
         }
         #endregion
     }
